When the same prop is shown again with a new amount, for example on a reward screen that tops up a count the player already sees, the count text jumps straight to the new number. The change is easy to miss. The prop entry should be able to roll its count smoothly from the number on screen to the new one over a short, configurable time. This must be opt-in per prop entry so existing screens keep their instant display. The text must never be left on an in-between number when the entry is hidden partway through.

Today `Show` stores the `PropLocalData`, looks up the `PropConfig`, activates the object and calls `SetIcon`, `SetPropName` and `SetCount` in that order. `SetCount` writes the count text in one step. With no `countFormat` it shows `mPropLocalData.Count.ToString()`, and otherwise it shows whatever `CommonMethod.GetText(countFormat, mPropLocalData.Count)` returns. Nothing remembers what was on screen before, so there is no starting point to animate from. Every call overwrites the text at once.

The reward screen calls `prop.Show(new PropLocalData(InPropId, InCount))` on a single `UIProp` field. That is exactly the case where the same prop is shown again with a larger number, and an instant jump there is the weak spot. The shop holds an array of these entries and probably wants plain, instant numbers. So the rolling has to be an inspector switch, off by default. I add a public `rollCount` flag and a `countRollDuration` of half a second. With the flag off, the path stays exactly as it is now.

To roll, I need two pieces of state that survive between `Show` calls. The first is the data whose count last reached the screen, kept in `mShownPropData`. The second is the number the text is showing at this moment, kept in `mDisplayedCount`. I keep these apart from `mPropLocalData` on purpose. `Show` assigns `mPropLocalData` before it checks for a missing config, so after a failed `Show` that field no longer describes what is on screen. `mShownPropData` is only assigned inside `SetCount`, which runs only after a successful lookup.

Rolling only makes sense when the prop stays the same. Counting from 3 swords up to 10 shields would be nonsense. So `SetCount` compares the previous and new ids with the static `object.Equals`, which works whatever type `Id` has. It rolls only when the flag is on, the prop is the same, the displayed number differs from the target, the duration is positive and `isActiveAndEnabled` is true. The last check matters. `Show` calls `SetActive(true)` on this object, but a parent may still be inactive, and Unity refuses to start a coroutine on an object that is not active in the hierarchy. In every other case the text is written directly, as today.

The formatting branch moves into one `ShowCountText(int value)` helper. The instant path and every frame of the roll then go through the same `countFormat` / `CommonMethod.GetText` logic, and the comment about that logic moves with it. The helper also records `mDisplayedCount`. So when a second `Show` arrives while a roll is still running, `StopCountRoll` cancels the old coroutine and the new roll starts from the number actually visible. This avoids a jump back to the old target. `Count` is probably an int, given how it is built from `InCount`. The helper takes an int and passes it to `GetText` exactly as the count is passed today.

For the animation I use a coroutine rather than `Update`. A coroutine runs only while a roll is in progress and needs no per-frame check on idle entries, of which the shop may have many. It needs `using System.Collections;` for `IEnumerator`. Each frame it adds `Time.deltaTime`, clamps the progress to 0..1, lerps between the two ints and rounds with `Mathf.RoundToInt`. It writes the exact target after the loop, so float rounding can never leave it one short.

The awkward edge case is hiding mid-roll. `Hide` calls `SetActive(false)`, and Unity stops coroutines on deactivation without any callback inside the routine. The text would then freeze on something like "6" when the real count is 10. An `OnDisable` handler catches this. If a roll is still recorded, it clears the handle and writes `mShownPropData.Count`, which is the roll's target. This covers both `Hide` and a parent being switched off.

Here is an example with `rollCount` on and a duration of 0.5. Show id 12 with count 3, then show id 12 again with count 10. Today the text reads "3" and then jumps to "10" in the same frame. With the roll, it climbs through the intermediate values over about half a second and settles on "10". If the second call is id 7 with count 10 instead, the ids differ and the text shows "10" at once, as today. With `rollCount` left off, both sequences behave exactly as now.

A null `count` field still means nothing is written. In that case `mShownPropData` is left untouched, since no count was displayed. An id failing its config lookup returns before `SetCount`, so the last shown data and text stay as they were.

A test should pin down several things. The default entry sets the text instantly. A same-id reshow with the flag on ends on the exact target after the duration. A different-id reshow never animates. A second `Show` during a roll continues from the visible number. Deactivating mid-roll leaves the final count in the text.

The class header comment says `Show` fills in the count. I extend it to mention that the count may roll, so it stays accurate.

@@ -2,8 +2,10 @@
  * Shows one prop entry in the UI. Show stores the local data, looks up the prop's config by its
  * Id, and only when both exist does it activate the object and fill in the icon, the localized
  * name and the count, in that order. SetPropName and SetCount read the fields Show sets, so they
- * must run after it.
+ * must run after it. With rollCount on, showing the same prop again rolls the count text from the
+ * number on screen to the new one instead of jumping.
  */
+using System.Collections;
 using UnityEngine;
 using WordTown.Data;
 using WordTown.Manager;
@@ -14,6 +16,12 @@
     public UnityEngine.UI.Text propName;
     public UnityEngine.UI.Text count;
     public string countFormat;
+    /// <summary>
+    /// When true and the same prop is shown again with a different count, the count text rolls
+    /// from the number currently on screen to the new one over countRollDuration seconds.
+    /// </summary>
+    public bool rollCount;
+    public float countRollDuration = 0.5f;
 
     private PropLocalData mPropLocalData;
     private SQLite3TableDataTmp.PropConfig mPropConfig;
@@ -22,6 +30,12 @@
     /// repeated Show calls do not stack icons.
     /// </summary>
     private GameObject mIcon;
+    /// <summary>
+    /// The data whose count last reached the screen, and the number the count text shows right now.
+    /// </summary>
+    private PropLocalData mShownPropData;
+    private int mDisplayedCount;
+    private Coroutine mCountRoutine;
 
     public void Show(PropLocalData InPropLocalData)
     {
@@ -50,6 +64,17 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so snap the text to the final count
+        // instead of leaving it on an in-between number.
+        if (mCountRoutine != null)
+        {
+            mCountRoutine = null;
+            ShowCountText(mShownPropData.Count);
+        }
     }
 
     private void SetIcon()
@@ -93,11 +118,46 @@
     {
         if (count != null)
         {
-            // Without a countFormat the raw number is shown; otherwise the count is passed to
-            // CommonMethod.GetText along with the format.
-            if(string.IsNullOrEmpty(countFormat))
-                count.text = mPropLocalData.Count.ToString();
-            else count.text = CommonMethod.GetText(countFormat, mPropLocalData.Count);
+            StopCountRoll();
+            int target = mPropLocalData.Count;
+            bool sameProp = mShownPropData != null && Equals(mShownPropData.Id, mPropLocalData.Id);
+            if (rollCount && sameProp && mDisplayedCount != target && countRollDuration > 0f && isActiveAndEnabled)
+                mCountRoutine = StartCoroutine(RollCount(mDisplayedCount, target));
+            else ShowCountText(target);
+            mShownPropData = mPropLocalData;
         }
     }
+
+    void ShowCountText(int value)
+    {
+        mDisplayedCount = value;
+        // Without a countFormat the raw number is shown; otherwise the count is passed to
+        // CommonMethod.GetText along with the format.
+        if(string.IsNullOrEmpty(countFormat))
+            count.text = value.ToString();
+        else count.text = CommonMethod.GetText(countFormat, value);
+    }
+
+    void StopCountRoll()
+    {
+        if (mCountRoutine != null)
+        {
+            StopCoroutine(mCountRoutine);
+            mCountRoutine = null;
+        }
+    }
+
+    IEnumerator RollCount(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < countRollDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / countRollDuration);
+            ShowCountText(Mathf.RoundToInt(Mathf.Lerp(from, to, t)));
+            yield return null;
+        }
+        mCountRoutine = null;
+        ShowCountText(to);
+    }
 }
